When the shipped resource table is malformed, the scene setup fails with a JSON error that never says which file is at fault. A table holding just `null`, or a null entry, is accepted silently, so trouble can only surface later, away from its cause. Loading the main menu also gets partway before it finds a bad table.

Wanted: a missing or bad table is refused at once, with a message naming the file and the fault, and nothing is set up from it. A missing table or folder should give FileNotFoundException, bad content JsonException. Good tables load as today.

LoadResourceTable does three things in a row: it adds a ResourceLoader to the holder, reads defaultResources.json from the Resources folder under the base directory, and assigns whatever the deserializer returns to defaultResources. Nothing between reading and assigning looks at the result, and nothing adds context when a step fails. That is the root of the problem, and it matters because several test setups besides the main menu go through this method.

The failures differ in how badly they read today. A missing file already gives an exception with the path in it, though it doesn't say what the file is for. Malformed text gives a JsonException, which describes a position in some JSON but not which file it came from. The worst case is a table that parses but is useless, because that raises no error at all.

Two inputs show it. If the file contains only `null`, Deserialize returns null, defaultResources becomes null, and the loader is returned as if all were well. If it contains `[null]`, the loader gets an array of length 1 whose only element is null, assuming Resource is a reference type. Whatever the loader does with either one happens after this method has returned, probably as a null reference somewhere in its own code. With the new checks, the first throws a JsonException saying the named table holds null, not a list of resources, and the second throws one saying that entry 0, counted from 0, is null.

The order of work is the other weakness. LoadMainMenuScene creates the camera, the music handler, the MusicHolder and the MenuManager before it touches the table, so a bad table leaves a partial scene behind. LoadResourceTable on its own has the same fault on a smaller scale: the holder has already gained a ResourceLoader by the time the read fails. I want the read to come first in both, so that a refusal leaves nothing made from it.

That calls for separating reading from filling. A private ReadResourceTable returns a checked array or throws, and a private AddResourceLoader puts a loader on a holder with that array. LoadResourceTable keeps its signature and combines the two; since arguments are evaluated before the call, the component is added only after the read succeeds. LoadMainMenuScene reads at the top and fills at the point where it always has. Simply moving the whole ResourceLoader step to the top would be shorter, but it would also wake that object before the music handler and MenuManager, and I don't want to disturb the order in which the scene's objects wake.

For exception types I stay close to what is thrown now. Bad content remains a JsonException, and when I rethrow one from the parser I pass on its Path, LineNumber and BytePositionInLine and keep it as the inner exception, so no detail is lost. The new message gives the table's full path and then repeats the parser's own text. A separate exception class for this one file would be more machinery than the problem deserves.

A missing file and a missing Resources folder are the same mistake to whoever reads the message: the table was not put beside the program. File.ReadAllText reports them as FileNotFoundException and DirectoryNotFoundException, so I catch just those two and throw FileNotFoundException for both, with the path and the original inside. The folder case therefore changes type, which is a visible difference and a deliberate one. Other read failures, such as a locked file or denied access, pass through untouched, because saying there is no table would be wrong for them.

An empty list needs a decision. `[]` is a valid list that deserializes to an array of length 0, and it is accepted now. I leave it accepted: it is odd, but it is not null and not malformed, and refusing it would be a new rule about content. The null-entry search goes through the non-generic Array.IndexOf, so it compiles whether Resource is a class or a struct; for a struct it finds nothing, and the parser rejects a null element by itself.

The path now appears in the read and in every message, so I hold it once in a static field built from the same three parts as before. The deserializer options are the same too, with IncludeFields still true, so a sound table yields the same array contents. The comments on both loading methods should mention that the read comes first, since a later reader might otherwise move it back down.

A test should pin down the four refusals: no file, truncated text such as `[`, `null`, and a list with a null in it. Each should check the exception type and that the message contains the table's path, and that the holder has no ResourceLoader afterwards. For the main menu, one bad table is enough, checking that no MenuManager has been created. These tests have to swap the file in the output directory and restore it, so they must not run alongside others that read the table.

@@ -11,6 +11,9 @@
 public static class Host
 {
     public static LoadingScene bootScene;
+
+    // The shipped resource table, copied beside the program.
+    private static readonly string resourceTablePath = Path.Combine(System.AppContext.BaseDirectory, "Resources", "defaultResources.json");
 
     /// <summary>The first scene: the loading screen, and a camera.</summary>
     public static void LoadBootScene()
@@ -32,15 +35,17 @@
 
     /// <summary>
     /// The main menu scene: its controller with the early-access notice and the main menu, and
-    /// the scene-held singletons the game finds through statics.
+    /// the scene-held singletons the game finds through statics. The resource table is read
+    /// first, so that a missing or bad one throws before any object is made.
     /// </summary>
     public static void LoadMainMenuScene()
     {
+        ResourceLoader.Resource[] resources = ReadResourceTable();
         new GameObject("Main Camera").AddComponent<Camera>();
         Music(1);
         new GameObject("MusicHolder").AddComponent<MusicHolder>();
         new GameObject("MenuManager").AddComponent<MenuManager>();
-        LoadResourceTable(Inactive("ResourceLoader")).gameObject.SetActive(true);
+        AddResourceLoader(Inactive("ResourceLoader"), resources).gameObject.SetActive(true);
 
         GameObject canvas = UI("Canvas", null);
         MainMenuScene scene = Inactive("MainMenuScene").AddComponent<MainMenuScene>();
@@ -52,12 +57,17 @@
         scene.gameObject.SetActive(true);
     }
 
-    /// <summary>Fills a ResourceLoader's inspector data from the shipped resource table.</summary>
-    public static ResourceLoader LoadResourceTable(GameObject holder)
+    /// <summary>
+    /// Fills a ResourceLoader's inspector data from the shipped resource table. A missing or bad
+    /// table throws before the holder gets its loader.
+    /// </summary>
+    public static ResourceLoader LoadResourceTable(GameObject holder) =>
+        AddResourceLoader(holder, ReadResourceTable());
+
+    private static ResourceLoader AddResourceLoader(GameObject holder, ResourceLoader.Resource[] resources)
     {
         ResourceLoader loader = holder.AddComponent<ResourceLoader>();
-        string json = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "defaultResources.json"));
-        loader.defaultResources = JsonSerializer.Deserialize<ResourceLoader.Resource[]>(json, new JsonSerializerOptions { IncludeFields = true });
+        loader.defaultResources = resources;
         return loader;
     }
 
@@ -113,4 +123,35 @@
         return o;
     }
 
+    /// <summary>
+    /// Reads the shipped resource table. Throws FileNotFoundException when it is not there, and
+    /// JsonException when it does not hold a list of resources; both messages name the file.
+    /// </summary>
+    private static ResourceLoader.Resource[] ReadResourceTable()
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(resourceTablePath);
+        }
+        catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException($"There is no resource table at {resourceTablePath}; it has to be copied beside the program.", resourceTablePath, e);
+        }
+
+        ResourceLoader.Resource[] resources;
+        try
+        {
+            resources = JsonSerializer.Deserialize<ResourceLoader.Resource[]>(json, new JsonSerializerOptions { IncludeFields = true });
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Resource table {resourceTablePath} is malformed: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+
+        if (resources == null) throw new JsonException($"Resource table {resourceTablePath} holds null, not a list of resources.");
+        int blank = System.Array.IndexOf((System.Array)resources, null);
+        if (blank >= 0) throw new JsonException($"Resource table {resourceTablePath} is bad: entry {blank}, counted from 0, is null.");
+        return resources;
+    }
 }
